The advice window picks its booster with a fresh random draw every time it is asked. The eligibility check and the window therefore draw separately, and what the check saw is not what the window offers. Nothing remembers what was offered before, so a player who keeps losing can be offered the same booster again and again while other unlocked boosters are never suggested.

The window should offer the booster that the check found, if it still qualifies. Recently offered boosters should be skipped while another unlocked one is available. That history should survive retries the same way the lose counter does.

Today the booster for the advice window comes from GetRandomBooster. It walks bookKeepingMatchThreeData.boosterData and keeps every entry that is not an inGameBooster and that playerBoosterDataMutator reports as unlocked. It then returns one of those with Random.Range(0, booster.Count), or null when none qualifies. IsEligibleForAdvice calls it and only looks at whether the result is null. ShowAdviceWindow calls it a second time and offers whatever that second draw returns. The comment above GetRandomBooster already says that the two calls may pick different boosters.

There are two problems here. The check and the offer are unrelated draws, so the "eligible" answer was computed for a booster nobody ever sees. The second problem matters more to players. The draw has no memory at all, so nothing stops the same booster from coming up on several losing streaks in a row. With two unlocked boosters, every offer is a coin flip between A and B, and a player can easily see A three times running. For a feature meant to introduce boosters the player is not using, that repetition wastes the offer.

I want the system to do two things. It should keep the booster drawn by the eligibility check and hand exactly that one to the window. It should also keep a short history of offered boosters and leave them out of the draw while some other qualifying booster remains.

For the first part I keep the drawn booster in an instance field, _pendingBooster, which IsEligibleForAdvice fills. CheckShowAdvice uses && with the lose threshold, so the draw only happens once loseTimes has reached loseNumberToShowAdvice. ShowAdviceWindow then takes the booster through a small helper. That helper clears the field and returns the kept booster only if it still qualifies. Otherwise it draws again. The re-check matters because unlock state could change between the check and the window, and showing a booster the player can no longer use would be worse than drawing a new one. The qualification test moves into IsAdviceCandidate, so the draw and the re-check share one definition: not inGameBooster and unlocked.

I considered two other ways of keeping the check and the offer in step. One is to drop the random draw from IsEligibleForAdvice and only count the candidates. That would make the eligibility answer honest but would still let the window pick something the check never evaluated. The other is to make GetRandomBooster deterministic. That would kill the variety the random choice exists for. Keeping the drawn booster is the smallest step that makes both sides talk about the same thing. It does not change what either public member returns: IsEligibleForAdvice is still true exactly when some booster qualifies.

For the history, the obvious reference is loseTimes. It is static because the retry after a loss most likely reloads the match-three scene and with it the scene container. AdviceSystem is bound AsSingle in that installer, so an instance field would be forgotten on every retry, which is exactly when the history is needed. The history is therefore a static list. Its entries need a key that stays stable across scene reloads. The BoosterData objects may well be recreated with the scene, so comparing references is unsafe. The boosterType value is what the analytics call already identifies a booster by, so I key on boosterType.ToString(). That works whatever concrete type boosterType has, as long as its string form is stable, which holds for an enum and probably is what it is.

The size of the history is a new public field, recentBoostersToAvoid, next to loseNumberToShowAdvice, so it can be tuned in the same way. It defaults to 1, meaning "do not repeat the last offer". RememberAdvisedBooster moves the offered key to the newest end, removing an older copy first so a key never appears twice. It then trims from the oldest end until the count is at most Mathf.Max(0, recentBoostersToAvoid). A value of zero or less therefore keeps no history, and the draw becomes exactly today's uniform choice over all candidates. That gives a clean way to switch the rotation off without a separate flag.

Inside GetRandomBooster the loop now builds two lists in one pass: every qualifying booster, and the subset whose key is not in the history. The pool is the fresh subset if it is non-empty and the full list otherwise. The fallback is essential. With a single unlocked booster, or with a history as long as the candidate list, skipping recent offers would otherwise leave nothing and turn an eligible player into an ineligible one. Because of the fallback, the null result still means only one thing: no booster qualifies at all. IsEligibleForAdvice and CheckShowAdvice therefore answer exactly as before.

ShowAdviceWindow keeps its order. It resets the counter and activates the canvas first, even when nothing qualifies, because the lose flow treats the window's Close as the route to the loadout retry. Not opening the window would break that path, and this change is not the place to revisit it. Only when a booster is obtained is it recorded in the history, and then the analytics id is set, the signal fired and the booster handed to the canvas as before. Recording before the analytics call means any later draw sees the offer even if something further down fails.

Here are concrete values with the default recentBoostersToAvoid of 1 and two unlocked non-in-game boosters A and B. Today, if the first window offers A, the next losing streak offers A again with probability one half. With the rotation, the history after the first offer is [A]. The next draw has a fresh pool of [B] and offers B, and the history becomes [B] after trimming. The streak after that offers A. With three candidates A, B and C and A offered last, the next offer is B or C with equal probability, and A is out until something else has been shown. With one unlocked booster A, the fresh pool is empty, the fallback pool is [A], and A is offered every time, the same as today.

One edge case is the pending booster when IsEligibleForAdvice is read without a window following. The field simply keeps that draw until the next check overwrites it or a window takes it. It is instance state, so it does not outlive the scene, which is fine because the check and the window belong to the same loss. Another is ShowAdviceWindow being called without a prior check. The take-helper then finds no pending booster and draws, which matches today's behaviour. The scene hooks and the reset of loseTimes stay as they are. The history is deliberately not cleared on leaving a match-three scene, because the point is to vary offers across the whole session.

The comments need updating. The header of the class now has to describe the skipping of recent offers and the agreement between check and window. The summary on GetRandomBooster has to drop the now-false claim that the check and the window may pick different boosters and describe the pool instead. CheckShowAdvice's summary gains a note that the check draws the booster the window will offer. ShowAdviceWindow's summary keeps its statement about opening the canvas regardless and adds the kept-booster rule and the recording.

A test should pin down several things. With two candidates and the default setting, consecutive offers alternate. With one candidate, the same booster is offered repeatedly and eligibility stays true. With recentBoostersToAvoid set to 0, the history stays empty. If the pending booster becomes locked before ShowAdviceWindow, a different qualifying booster is offered instead. Finally, when IsEligibleForAdvice returns true, the booster passed to SetBooster is the one that the check drew.

@@ -2,7 +2,8 @@
  * Offers a booster advice window after repeated losses. A static lose counter is compared with
  * loseNumberToShowAdvice. It is cleared when the window is shown, or when play leaves a
  * match-three scene, which scene hooks registered once detect. The offered booster is drawn from
- * unlocked boosters that are not in-game ones.
+ * unlocked boosters that are not in-game ones, skipping the most recently offered ones while
+ * another booster remains; the window offers the booster that the eligibility check drew.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -28,7 +29,18 @@
         set { }
     }
 
+    /// <summary>
+    /// Booster drawn by the last eligibility check; ShowAdviceWindow offers this one while it
+    /// still qualifies, so the check and the window agree.
+    /// </summary>
+    private BoosterData _pendingBooster;
+
     public int loseNumberToShowAdvice = 3;
+    /// <summary>
+    /// How many of the most recently offered boosters are skipped by later offers, as long as
+    /// another qualifying booster remains. Zero or less offers from all qualifying boosters.
+    /// </summary>
+    public int recentBoostersToAvoid = 1;
     public static int loseTimes = 0;
     /// <summary>
     /// Static, so the scene handlers are added once however many instances call Initialize.
@@ -36,6 +48,12 @@
     public static bool eventLoseResetInit = false;
 
     public static string lastUnloadedSceneName;
+
+    /// <summary>
+    /// Keys of offered boosters, oldest first. Static like loseTimes, so the history survives the
+    /// scene reload of a retry.
+    /// </summary>
+    private static readonly List<string> recentAdvisedBoosters = new List<string>();
 
     public void Initialize()
     {
@@ -73,16 +91,21 @@
     {
     }
 
+    /// <summary>
+    /// Draws the booster to offer and keeps it for ShowAdviceWindow.
+    /// </summary>
     public bool IsEligibleForAdvice
     {
         get
         {
-            return GetRandomBooster() != null;
+            _pendingBooster = GetRandomBooster();
+            return _pendingBooster != null;
         }
     }
 
     /// <summary>
     /// True once loseTimes reaches the threshold, 3 by default, and some booster qualifies.
+    /// Only then is the booster drawn that the window will offer.
     /// </summary>
     public bool CheckShowAdvice
     {
@@ -100,16 +123,19 @@
 
     /// <summary>
     /// The counter is cleared and the canvas opened even when no booster qualifies; then no
-    /// analytics id, signal or booster is set.
+    /// analytics id, signal or booster is set. The booster drawn by the last eligibility check is
+    /// offered if it still qualifies, otherwise one is drawn now; the offered booster is recorded
+    /// so later offers skip it.
     /// </summary>
     public void ShowAdviceWindow()
     {
         ResetLoseTimes();
         _canvasAdviceWindow.SetCanvasActive(true);
-        BoosterData randomBooster = GetRandomBooster();
+        BoosterData randomBooster = TakePendingBooster();
 
         if (randomBooster != null)
         {
+            RememberAdvisedBooster(randomBooster);
             bookKeepingMatchThreeAnalyticsData.Advice_SetAdviceBoosterId(randomBooster.boosterType);
             adviceTriggeredSignal.Fire();
             _canvasAdviceWindow.SetBooster(randomBooster, null);
@@ -117,31 +143,82 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its upper bound, so each collected booster is equally
-    /// likely. Each call draws again, so IsEligibleForAdvice and ShowAdviceWindow may pick
-    /// different boosters.
+    /// Random.Range with ints excludes its upper bound, so each booster in the pool is equally
+    /// likely. The pool is the qualifying boosters not offered recently, or all qualifying
+    /// boosters when every one of them was offered recently.
     /// </summary>
     private BoosterData GetRandomBooster()
     {
         List<BoosterData> booster = new List<BoosterData>();
+        List<BoosterData> freshBooster = new List<BoosterData>();
         BoosterData[] boosterData = bookKeepingMatchThreeData.boosterData;
         for (int i = 0, bLen = boosterData.Length; i < bLen; i++)
         {
-                if (!boosterData[i].inGameBooster)
+            if (IsAdviceCandidate(boosterData[i]))
+            {
+                booster.Add(boosterData[i]);
+                if (!IsRecentlyAdvised(boosterData[i]))
                 {
-                    bool unlock = playerBoosterDataMutator.IsBoosterUnlock(boosterData[i].boosterType);
-                    if (unlock)
-                    {
-                        booster.Add(boosterData[i]);
-                    }
+                    freshBooster.Add(boosterData[i]);
                 }
-        }
-
-        if (booster.Count > 0)
-        {
-            return booster[Random.Range(0, booster.Count)];
+            }
+        }
+
+        List<BoosterData> pool = freshBooster.Count > 0 ? freshBooster : booster;
+        if (pool.Count > 0)
+        {
+            return pool[Random.Range(0, pool.Count)];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the booster kept by the last eligibility check when it still qualifies, or draws a
+    /// new one, and forgets the kept booster either way.
+    /// </summary>
+    private BoosterData TakePendingBooster()
+    {
+        BoosterData booster = _pendingBooster;
+        _pendingBooster = null;
+
+        if (booster != null && IsAdviceCandidate(booster))
+        {
+            return booster;
+        }
+
+        return GetRandomBooster();
+    }
+
+    private bool IsAdviceCandidate(BoosterData booster)
+    {
+        return !booster.inGameBooster && playerBoosterDataMutator.IsBoosterUnlock(booster.boosterType);
+    }
+
+    private static string GetBoosterKey(BoosterData booster)
+    {
+        return booster.boosterType.ToString();
+    }
+
+    private static bool IsRecentlyAdvised(BoosterData booster)
+    {
+        return recentAdvisedBoosters.Contains(GetBoosterKey(booster));
+    }
+
+    /// <summary>
+    /// Moves the booster to the newest end of the history and trims it to recentBoostersToAvoid
+    /// entries; a value of zero or less keeps no history.
+    /// </summary>
+    private void RememberAdvisedBooster(BoosterData booster)
+    {
+        string key = GetBoosterKey(booster);
+        recentAdvisedBoosters.Remove(key);
+        recentAdvisedBoosters.Add(key);
+
+        int limit = Mathf.Max(0, recentBoostersToAvoid);
+        while (recentAdvisedBoosters.Count > limit)
+        {
+            recentAdvisedBoosters.RemoveAt(0);
+        }
+    }
 }
